When the setup of the shop rules tests goes wrong, the failure hardly says why. A table file holding a different type than expected gives a cast error that never names the file, and a private static field that has been renamed gives a bare null reference. The test should fail with a message naming the table or the field, so a renamed field or changed table is found at once.

Two kinds of setup can break here for reasons unrelated to shop rules. `Table<T>` reads a file and casts `Objects[0]` straight to `T`, so a mismatch surfaces as an `InvalidCastException`. That exception speaks of types but not of which table was read. `SetTable`, and the line that fills `m_ItemTable` on `ItemManager`, call `SetValue` directly on whatever `GetField` returns. For a name that does not exist that is null, and the result is a `NullReferenceException` with neither the type nor the field in it. The comments already admit both outcomes, which is a sign that the code should say it instead.

Take `SetTable("dicGeneralInfos", ...)`. If `BinaryDataReader` renames that field, the present line dies with a null reference, and the reader has to work back from the stack trace to the string. With the new lines the test fails with "BinaryDataReader has no non-public static field dicGeneralInfos". Likewise, if `lbm_generalitemtable` came to hold something other than a `Dictionary<int, GeneralInfo>`, today's cast error leaves out the file. The new message opens with "Table lbm_generalitemtable holds" and goes on with the type found and the type wanted.

I put the field lookup in one helper that takes the owning type, because the `ItemManager` line does the same lookup by hand and fails in the same opaque way. Checking only inside `SetTable` would leave that line as it is. `SetTable` keeps its signature and passes `BinaryDataReader` along, so its calls stay as they are. I prefer `Assert.True` with a message to catching and rethrowing exceptions: the tests already use xunit's asserts, and a broken precondition then reads as a plain test failure with its reason attached.

A few edges matter. The lookup uses `NonPublic | Static`, so a field that still exists but has become public or an instance field is also not found; the wording "non-public static" keeps the message true for that case. A null `Objects[0]` passes the present cast silently when `T` is a dictionary and would only hurt later, whereas `is T` is false for null, so it now fails at the read, and the message has to print "null" rather than call `GetType` on it. A value of the wrong type handed to an existing field is still left to `SetValue`, which throws an `ArgumentException` of its own. One small shift in order: the `ItemTable` component is now added before the `ItemManager` field is looked up, which makes no difference when the field exists.

When tables and fields are as expected, the same objects are returned and the same fields are set, so nothing the tests check about prices or slots moves. The comments that promise the two old exceptions become false and have to change too. I see no need for separate tests of these helpers, since every setup call goes through the checks; misspelling a field name or asking for the wrong dictionary type by hand is enough to confirm the wording.

@@ -21,12 +21,15 @@
 	static readonly string Tables = Path.Combine(AppContext.BaseDirectory, "Data", "Bundles", "binarytable");
 
 	/// <summary>
-	/// Each table file holds its dictionary as Objects[0]; a T that does not match throws
-	/// InvalidCastException.
+	/// Each table file holds its dictionary as Objects[0]; a T that does not match fails the test
+	/// with the table's name, the type it holds and the type asked for.
 	/// </summary>
 	static T Table<T>(string name)
 	{
-		return (T)TableFile.Read(Path.Combine(Tables, name + ".txt")).Objects[0];
+		object table = TableFile.Read(Path.Combine(Tables, name + ".txt")).Objects[0];
+		string held = table == null ? "null" : table.GetType().ToString();
+		Assert.True(table is T, "Table " + name + " holds " + held + ", not " + typeof(T));
+		return (T)table;
 	}
 
 	static CouponInfo Coupon(int rate)
@@ -105,7 +108,7 @@
 		SetTable("dicSetInfos", Table<Dictionary<int, SetInfo>>("lbm_itemtable_set"));
 		SetTable("dicGeneralInfos", Table<Dictionary<int, GeneralInfo>>("lbm_generalitemtable"));
 		GameObject go = new GameObject("Items");
-		typeof(ItemManager).GetField("m_ItemTable", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, go.AddComponent<ItemTable>());
+		SetStatic(typeof(ItemManager), "m_ItemTable", go.AddComponent<ItemTable>());
 		if (PlayerInfo.Inst == null)
 			go.AddComponent<PlayerInfo>();
 		InventoryTable inven = go.AddComponent<InventoryTable>();
@@ -151,8 +154,19 @@
 
 	static void SetTable(string field, object table)
 	{
-		// GetField gives null for a name that does not exist, and SetValue on that null throws
-		// NullReferenceException.
-		typeof(BinaryDataReader).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, table);
+		SetStatic(typeof(BinaryDataReader), field, table);
+	}
+
+	/// <summary>
+	/// Sets a non-public static field of owner; a field that is not there fails the test with the
+	/// names of both.
+	/// </summary>
+	static void SetStatic(Type owner, string field, object value)
+	{
+		// GetField gives null for a name that does not exist, and also for a field that has become
+		// public or is no longer static.
+		FieldInfo info = owner.GetField(field, BindingFlags.NonPublic | BindingFlags.Static);
+		Assert.True(info != null, owner.Name + " has no non-public static field " + field);
+		info.SetValue(null, value);
 	}
 }
